Executing the citation signature action when no signature is required does nothing at all, so the officer cannot tell a deliberate no-op from a broken button. Views should be able to bind to a notice that appears after such an attempt. It should go away once a signature dialog opens or the magic mode stage changes, and never show while the action itself is hidden. Opening the dialog and the action's own visibility must stay as they are. The opening comment should also name the correct hiding stage.

Execute has a single branch. If FormAction.IsSignatureRequired is true, it opens the signature dialog; otherwise it returns, and its own comment admits that it shows no message. The action can be visible in that situation, because IsVisible looks only at the magic mode stage and the base result. A user can therefore press a visible control and get no response, and the view model holds no state from which a view could explain why.

I want the view model to record that the attempt happened and let the view decide how to present it. Hiding the action when no signature is required would also remove the dead press, but it would change IsVisible for every existing form that requires no signature. Opening a message dialog from Execute would need wording and a dialog call that this class does not have today, and it would interrupt the user over something harmless. A bindable boolean avoids both. A view still has to bind to IsSignatureNotRequiredNoticeVisible before anyone sees the notice, and the wording belongs there.

Take an action with IsSignatureRequired false, in a stage other than Issue, with the base allowing visibility. Today, Execute leaves everything as it was. With the new code, the same call makes IsSignatureNotRequiredNoticeVisible true and raises property changes. If MagicModeChanged then receives CompletenessStage.Issue, the notice is cleared and IsVisible becomes false, as it does now. With IsSignatureRequired true and no notice up, Execute opens the dialog with the same arguments as before and raises nothing extra.

The order matters when a signature becomes required after a failed attempt. The notice has to drop before OpenSignatureFieldDialog is called, because that call probably blocks until the dialog closes, and a stale notice would otherwise stay up behind it. In MagicModeChanged I clear the notice only when the incoming stage differs from the stored one. A host that pushes the same stage again, perhaps in response to the property changes, would otherwise wipe the notice right after it appears. The notice also depends on IsVisible, so it disappears if the base hides the action for its own reasons. If the requirement changes without another execution or a stage change, the notice stays up until one of those happens, which I accept for a hint.

I rely on the parameterless RaisePropertyChanges to refresh the new property, just as MagicModeChanged already relies on it for IsVisible. It is still worth checking that the base raises all properties rather than a fixed list. The factory creates this view model by type and the container registers it as transient, so with the constructor unchanged neither is affected, and each instance keeps its own notice. The opening comment says the action hides in the Review stage, while IsVisible compares with Issue and its summary says the same. Since the notice follows that rule, I correct the comment and leave the comparison alone.

Tests should pin down that executing without a requirement raises the notice and opens no dialog, and that executing with one clears the notice before the dialog opens. They should also show that a repeated stage keeps the notice, a different stage clears it, and a hidden action never reports it as visible.

@@ -1,6 +1,7 @@
 /*
  * Opens the recipient signature dialog for a citation when the action requires a signature, and
- * hides itself while the form's magic mode is in the Review stage. The magic mode host pushes each
+ * raises a bindable notice when it does not. It hides itself, and the notice with it, while the
+ * form's magic mode is in the Issue stage. The magic mode host pushes each
  * stage change through MagicModeChanged, which stores it and re-raises property changes so
  * IsVisible is read again.
  */
@@ -19,6 +20,7 @@
     public class CaptureSignatureActionViewModel : BaseFormActionViewModel<ICaptureSignatureAction>, IMagicModeCompleteAction
     {
         private CompletenessStage _currentMagicModeStage;
+        private bool _isSignatureNotRequiredNoticeRaised;
 
         public CaptureSignatureActionViewModel(ILogger<CaptureSignatureActionViewModel> logger,
             IUiContext context)
@@ -32,18 +34,47 @@
         /// </summary>
         public override bool IsVisible => _currentMagicModeStage != CompletenessStage.Issue && base.IsVisible;
 
+        /// <summary>
+        /// True after the action was executed while no signature was required, so that a view can
+        /// explain why no dialog opened. Never true while the action itself is hidden.
+        /// </summary>
+        public bool IsSignatureNotRequiredNoticeVisible =>
+            _isSignatureNotRequiredNoticeRaised && IsVisible;
+
         protected override void Execute()
         {
-            // When no signature is required, executing does nothing and shows no message.
-            if (FormAction.IsSignatureRequired)
+            var isSignatureRequired = FormAction.IsSignatureRequired;
+
+            // When no signature is required, no dialog opens and the notice tells the view why.
+            // An earlier notice is cleared before the dialog opens, not after it closes.
+            SetSignatureNotRequiredNotice(!isSignatureRequired);
+
+            if (isSignatureRequired)
             {
                 Context.DialogService.OpenSignatureFieldDialog(
                     FormAction.SignatureField, null, true);
             }
         }
 
+        private void SetSignatureNotRequiredNotice(bool isRaised)
+        {
+            if (_isSignatureNotRequiredNoticeRaised == isRaised)
+            {
+                return;
+            }
+
+            _isSignatureNotRequiredNoticeRaised = isRaised;
+            RaisePropertyChanges();
+        }
+
         public void MagicModeChanged(CompletenessStage completenessStage)
         {
+            // The notice belongs to the stage it was raised in; a repeated stage keeps it.
+            if (_currentMagicModeStage != completenessStage)
+            {
+                _isSignatureNotRequiredNoticeRaised = false;
+            }
+
             _currentMagicModeStage = completenessStage;
             // Re-raising is what makes bindings pick up the new IsVisible result.
             RaisePropertyChanges();
